The position read and the trajectory erase do not keep their description honestly. A remote position read notes "No param" before its parameter count is checked, so a call that is refused still leaves that line behind. A remote erase that is accepted notes nothing, although a local one does. Anyone reading the description afterwards cannot tell which calls went through. Both functionalities should note "No param" for every call whose parameter count is accepted, remote or local, and nothing for a call refused over its count. Results, exception type and message texts must stay as they are.

Both functionalities follow the same pattern: look at m_IsControlRemote, compare param.Count with the quantity for that mode, then either do the work or throw a CInvalidFunctionalityArgumentException. Somewhere along the way they append "No param\n" to m_Description. The description is the only trace of the call besides the result, so where that append sits decides whether the trace can be trusted.

It sits in three different positions today. In the remote branch of the position read it comes first, ahead of the count comparison. In both local branches it is inside the accepted case, just before the call to m_CommManager. In the remote branch of the erase it is missing altogether. Nothing in the work being done explains these differences. The comments beside the code state them as facts without giving a reason.

Take the remote position read with an empty list, on an instance whose description is an empty string. At present the description becomes "No param\n", and only then does the call throw, with the text "The functionality GetPositioningCartesianInfo require 1 parameters but you provided 0". The line left behind is the same one a successful read leaves. With the order I want, the exception and its text are identical, and the description is still empty when the exception leaves the delegate.

The second example is the remote erase with a list holding exactly one CProductJaco, again starting from an empty description. Now the command goes out, the ErrorCode of the reply comes back, and the description stays empty. Afterwards the same reply value is returned and the description reads "No param\n", which is what a local erase with an empty list already gives.

The cause is that accepting a call and noting it are separate statements, written out again in each branch. Each of the four branches has its own comparison, its own throw, and its own choice about when to append, or whether to. Moving the one misplaced line and adding the missing one would cure today's symptoms, but it would leave four copies free to drift apart again.

So I tie the two steps together. Each class gets a small private method, AcceptParams, which takes the list and the required quantity. It throws when the count differs and appends the line otherwise. The append comes after the throw in a straight line, so a call refused for its count cannot reach it. Every branch calls the method as its first statement, with its own constant: REMOTE_PARAM_QUANTITY on the remote side, LOCAL_PARAM_QUANTITY on the local side.

I pass the quantity in instead of letting the method read m_IsControlRemote itself. The branch has already decided which mode it is in, and a second read inside the check would open a small chance of the check and the work disagreeing if the flag were switched between them. With the quantity as an argument the flag is still read once per call, and each branch states plainly what it demands.

One method serving both classes is tempting, since the bodies are nearly alike. The messages are not, though: the position read says "parameters" and names GetPositioningCartesianInfo, while the erase says "parameter" and names EraseTrajectory. Sharing would mean passing wording fragments around, or making the texts uniform, and the texts have to stay. The natural shared home would be CAbstractFunc, which other functionalities probably derive from as well, and I don't want to widen its surface for a dozen lines. Two private methods, each holding its class's message once instead of twice, are the smaller step.

With the refusal handled up front, the nested if and else inside each branch have no purpose. The remote branches become a straight run: accept, cast the product, build the command with its HandleRead and HandleWrite, send it, take the field from the reply. The local branches become accept, then call the manager. The comments on the handles and on the reply still hold and stay with their statements. The two that describe the uneven noting would become false, so they go, and the header comment gains the rule that now applies everywhere.

The wording "No param" for a remote call that carries a product deserves a thought. The product only supplies the handles that address the arm; it is not an argument to the read or the erase as such. The remote position read already uses that text for an accepted call, so applying it to the remote erase follows existing practice. A different line, for instance one containing the handles, would be a new piece of information that nobody asked for.

There is a limit to what acceptance means here. It covers the count only. A remote list with one entry of the wrong type passes the check, is noted, and then fails at the cast to CProductJaco. For the position read that is the same outcome as now; for the erase the cast fails just as before, but the line is now present. Likewise, if SendCommand fails, the note is already there. That matches the local side, where the append already precedes the manager call, so the description says that a call was let through, not that it succeeded. A null list fails on param.Count as it does now, with the difference that the remote position read no longer notes the line first.

For callers the results do not move. The control manager creates the position read with default settings, and its remote counterpart sets IsControlRemote to true while creating it; both still receive the position from the same source. The trajectory managers create the erase functionality in its default form, and the remote one probably switches the mode afterwards, which is worth checking because only then does the new note on a remote erase show up. The public constants keep their names and values, and the new method is private, so nothing outside has to follow.

What does move is the description, in two cases: it loses a line after a refused remote position read, and gains one after an accepted remote erase. If something compares descriptions literally, perhaps a stored validation report, that comparison has to be looked at. I consider the difference to be the whole point, since the present text misleads in exactly those two cases.

Tests should pin down the eight combinations of functionality, mode, and right or wrong count. For each refused call they should check the exception type, the full message and an unchanged description; for each accepted call, exactly one additional "No param\n" along with the result. Two calls in a row on one instance are also worth a case: a refused one followed by an accepted one should leave a single line. The remote cases need a stand-in connector that returns a reply with a known PositionCartesian or ErrorCode, and the refused ones should also confirm that nothing was sent.

@@ -4,7 +4,8 @@
  * choose their path at run time from IsControlRemote. Remotely the list must hold only the
  * CProductJaco, whose handles address a command sent through the TCP connector, and a field of the
  * reply is returned. Locally the list must be empty and the communication manager is called. Any
- * other count throws CInvalidFunctionalityArgumentException.
+ * other count throws CInvalidFunctionalityArgumentException and adds nothing to the description.
+ * A call whose count is accepted notes "No param" in the description, whichever path it takes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,45 +57,42 @@
                     CCartesianInfo cartPositionToReturn = new CCartesianInfo();
                     if (m_IsControlRemote)
                     {
-                        // In remote mode this description line is appended before the count is
-                        // checked, so a rejected call still records it.
-                        this.m_Description = m_Description + "No param\n";
-                        if (param.Count == REMOTE_PARAM_QUANTITY)
-                        {
-                            var productJaco = (CProductJaco)param[PARAM_PRODUCT_JACO];
+                        AcceptParams(param, REMOTE_PARAM_QUANTITY);
+                        var productJaco = (CProductJaco)param[PARAM_PRODUCT_JACO];
 
-                            // The read and write handles are copied from the caller's product so
-                            // that the command reaches that arm.
-                            CGetPositionCartesianSwCmd cmd = new CGetPositionCartesianSwCmd { Product = { HandleRead = productJaco.HandleRead, HandleWrite = productJaco.HandleWrite } };
-                            CGetPositionCartesianSwCmd cmdRecv = (CGetPositionCartesianSwCmd)m_TcpConnector.SendCommand(cmd);
-                            // The position is taken from the reply, which is cast to the same
-                            // command type.
-                            cartPositionToReturn = cmdRecv.PositionCartesian;
-                        }
-                        else
-                        {
-                            throw new CInvalidFunctionalityArgumentException("The functionality GetPositioningCartesianInfo require " + REMOTE_PARAM_QUANTITY + " parameters but you provided " + param.Count);
-                        }
+                        // The read and write handles are copied from the caller's product so
+                        // that the command reaches that arm.
+                        CGetPositionCartesianSwCmd cmd = new CGetPositionCartesianSwCmd { Product = { HandleRead = productJaco.HandleRead, HandleWrite = productJaco.HandleWrite } };
+                        CGetPositionCartesianSwCmd cmdRecv = (CGetPositionCartesianSwCmd)m_TcpConnector.SendCommand(cmd);
+                        // The position is taken from the reply, which is cast to the same
+                        // command type.
+                        cartPositionToReturn = cmdRecv.PositionCartesian;
                     }
                     else
                     {
-                        if (param.Count == LOCAL_PARAM_QUANTITY)
-                        {
-                            this.m_Description = m_Description + "No param\n";
-                            // Locally, the communication manager supplies the position directly.
-                            cartPositionToReturn = m_CommManager.GetPositioningCartesianInfo();
-                        }
-                        else
-                        {
-                            // Local calls accept no parameters; passing a product here throws
-                            // instead of being ignored.
-                            throw new CInvalidFunctionalityArgumentException("The functionality GetPositioningCartesianInfo require " + LOCAL_PARAM_QUANTITY + " parameters but you provided " + param.Count);
-                        }
+                        // Local calls accept no parameters; passing a product here throws
+                        // instead of being ignored.
+                        AcceptParams(param, LOCAL_PARAM_QUANTITY);
+                        // Locally, the communication manager supplies the position directly.
+                        cartPositionToReturn = m_CommManager.GetPositioningCartesianInfo();
                     }
                     return cartPositionToReturn;
                 };
             }
             this.Functionality = functionalityContainer;
+        }
+
+        /// <summary>
+        /// Throws when the parameter count is not the required one; otherwise notes the call in
+        /// the description. A call refused here leaves the description unchanged.
+        /// </summary>
+        private void AcceptParams(List<Object> param, int requiredQuantity)
+        {
+            if (param.Count != requiredQuantity)
+            {
+                throw new CInvalidFunctionalityArgumentException("The functionality GetPositioningCartesianInfo require " + requiredQuantity + " parameters but you provided " + param.Count);
+            }
+            this.m_Description = m_Description + "No param\n";
         }
     }
 
@@ -128,37 +126,36 @@
                     int errorCode = -1;
                     if (m_IsControlRemote)
                     {
-                        if (param.Count == REMOTE_PARAM_QUANTITY)
-                        {
-                            var productJaco = (CProductJaco)param[PARAM_PRODUCT_JACO];
-                            CEraseTrajectorySwCmd cmd = new CEraseTrajectorySwCmd { Product = { HandleRead = productJaco.HandleRead, HandleWrite = productJaco.HandleWrite } };
-			                // The ErrorCode from the reply is returned as the result of the erase.
-			                CEraseTrajectorySwCmd cmdRecv = (CEraseTrajectorySwCmd)m_TcpConnector.SendCommand(cmd);
-                            errorCode = cmdRecv.ErrorCode;
-                        }
-                        else
-                        {
-                            throw new CInvalidFunctionalityArgumentException("The functionality EraseTrajectory require " + REMOTE_PARAM_QUANTITY + " parameter but you provided " + param.Count);
-                        }
+                        AcceptParams(param, REMOTE_PARAM_QUANTITY);
+                        var productJaco = (CProductJaco)param[PARAM_PRODUCT_JACO];
+                        CEraseTrajectorySwCmd cmd = new CEraseTrajectorySwCmd { Product = { HandleRead = productJaco.HandleRead, HandleWrite = productJaco.HandleWrite } };
+                        // The ErrorCode from the reply is returned as the result of the erase.
+                        CEraseTrajectorySwCmd cmdRecv = (CEraseTrajectorySwCmd)m_TcpConnector.SendCommand(cmd);
+                        errorCode = cmdRecv.ErrorCode;
                     }
                     else
                     {
-                        if (param.Count == LOCAL_PARAM_QUANTITY)
-                        {
-                            // Only local calls note "No param" in the description.
-                            this.m_Description = m_Description + "No param\n";
-                            // The manager's own error code is returned unchanged.
-                            errorCode = m_CommManager.EraseTrajectories();   
-                        }
-                        else
-                        {
-                            throw new CInvalidFunctionalityArgumentException("The functionality EraseTrajectory require " + LOCAL_PARAM_QUANTITY + " parameter but you provided " + param.Count);
-                        }
+                        AcceptParams(param, LOCAL_PARAM_QUANTITY);
+                        // The manager's own error code is returned unchanged.
+                        errorCode = m_CommManager.EraseTrajectories();
                     }
                     return errorCode;
                 };
             }
             this.Functionality = functionalityContainer;
         }
+
+        /// <summary>
+        /// Throws when the parameter count is not the required one; otherwise notes the call in
+        /// the description. A call refused here leaves the description unchanged.
+        /// </summary>
+        private void AcceptParams(List<Object> param, int requiredQuantity)
+        {
+            if (param.Count != requiredQuantity)
+            {
+                throw new CInvalidFunctionalityArgumentException("The functionality EraseTrajectory require " + requiredQuantity + " parameter but you provided " + param.Count);
+            }
+            this.m_Description = m_Description + "No param\n";
+        }
     }
 }
